The variables kept by name in Vars are shared by the whole process, but code that depends on one cannot tell when another part of the program sets, removes or clears it. It has to read the value again and guess whether it is stale. Let callers register for a single name and be told straight after that name is set, removed or wiped by a full clear, and let them stop listening again. Registrations should survive a clear, and removing a name that is not stored should tell nobody. Code that registers nothing must see no difference.

The header of this class says it outright: every member is static, so all callers share the same values. That sharing is the point of the dictionary, and also where it falls short. Set assigns through the indexer and returns, Remove drops a key if it is there, and Clear empties everything. Each of them changes state that others may be relying on, and none of them leaves a trace that those others could pick up.

So a piece of code that has read a variable and built something from it has two choices today: read it again every time it is needed, or hope that nobody has replaced it. Set makes this sharper, because setting a name twice keeps only the last value. The earlier value is gone, and whoever worked from it is not told. What is missing is a way for the interested party to hear about the change at the moment it happens.

I want this per name, not as one general event for the class. The dictionary is keyed by name and callers think in names, so a single event would make each listener filter out everything it does not care about. A second dictionary from name to Action<string> fits beside the existing one: Watch combines a callback into the entry for the name, Unwatch takes it out, and a small private Notify looks the entry up and calls it. The default comparer makes watched names case-sensitive, exactly like stored ones.

The callback receives the name and not the value. The stored values are dynamic, so passing one along would mean either an untyped argument or a generic registration that can disagree with what was stored. With only the name, one handler can serve several variables and read whatever is current. That read probably goes through Get, whose treatment of a missing name a handler has to allow for after a removal or a clear.

Order matters in each of the three writers. The notification comes after the dictionary has changed, so a handler that looks sees the new state. In Set that means after the indexer assignment; in Remove it sits inside the ContainsKey branch, so a name that is not stored stays a silent no-op. I do not compare old and new values in Set: equality on arbitrary dynamic values is unreliable, and an object that was altered in place and stored again would look unchanged. Every Set therefore counts as a change.

Clear needs a little more care. It has to tell the watchers of each name it wiped, but after the wipe the names are gone, so I copy the keys into a list first. The copy also protects the loop: a handler may well set a default value again while it runs, and walking the live key collection during that would fail. Names that are watched but were not stored get no call, which matches Remove.

Take a watcher on "nsr", followed by Set("nsr", "A"), Set("nsr", "B") and Clear(). Under the present lines the dictionary ends up empty and nothing else happens. Under the new lines the dictionary ends up just as empty, but the handler runs three times with "nsr": the first time the stored value is "A", the second time "B", and the third time the name is absent. A Remove("nsr") after that finds no key and makes no fourth call.

Clear leaves the registrations alone. A listener cares about a name, not about one particular value, and a name can be watched before it is first set. The cost is that a static table keeps its handlers, and the objects behind them, alive until Unwatch is called, so anything short-lived has to unregister. Unwatch removes the entry altogether once its last handler is gone, and does nothing for a handler that was never registered.

Handlers run synchronously on the thread that makes the change, before Set, Remove or Clear returns. An exception in a handler reaches that caller, although the dictionary has already been updated by then; during a Clear the remaining names would go untold. I prefer that to swallowing failures silently. A handler that sets its own name without any condition would call itself forever, so the comment on Watch says so. The existing dictionary has no locking around these operations, and the new one adds none.

The plain static fields stay outside this. Conf, for one, reads Vars.TOKEN directly and falls back to USER_TOKEN when it is empty. Turning such fields into properties in order to observe them would touch a different part of the contract, and the need here concerns the named variables. Existing signatures do not move, and with no registrations Notify finds nothing and the writers behave as they do now.

A test should pin the sequence above, including the state seen inside each call, plus a Remove of an absent name that makes no call. It should also check that a handler still fires for a Set after a Clear, that it stops after Unwatch while a second handler on the same name goes on, and that a handler which sets a variable during Clear does not break the loop. Since the state is process-wide, each test has to unregister its own handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide session state: named static fields for login and period values, plus a
  * name-keyed dictionary that Set, Get, Remove and Clear read and write. Every member is static, so
- * all callers share the same values.
+ * all callers share the same values. Watch and Unwatch manage callbacks that run after a name in
+ * the dictionary is set, removed or cleared; the static fields are not watched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private static Dictionary<string, dynamic> data = new Dictionary<string, dynamic>();
 
         /// <summary>
+        /// Callbacks by variable name. An entry does not depend on the variable being stored, so a
+        /// name can be watched before it is first set.
+        /// </summary>
+        private static Dictionary<string, Action<string>> watchers = new Dictionary<string, Action<string>>();
+
+        /// <summary>
         /// 保存变量到内存中
         /// </summary>
         /// <typeparam name="T">保存的数据类型</typeparam>
@@ -49,6 +56,7 @@
             // Indexer assignment adds the name or overwrites it, so setting a name twice keeps
             // only the last value.
             Vars.data[name] = data;
+            Vars.Notify(name);
         }
 
         /// <summary>
@@ -62,6 +70,45 @@
             if (Vars.data.ContainsKey(name))
             {
                 Vars.data.Remove(name);
+                Vars.Notify(name);
+            }
+        }
+
+        /// <summary>
+        /// 监听变量，变量被保存、移除或清理之后调用回调函数
+        /// </summary>
+        /// <param name="name">变量的名称</param>
+        /// <param name="handler">回调函数，参数为变量的名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Watch(string name, Action<string> handler)
+        {
+            // Handlers run on the thread that makes the change. One that always sets its own name
+            // would call itself without end.
+            Action<string> current;
+            Vars.watchers.TryGetValue(name, out current);
+            Vars.watchers[name] = current + handler;
+        }
+
+        /// <summary>
+        /// 取消监听变量
+        /// </summary>
+        /// <param name="name">变量的名称</param>
+        /// <param name="handler">监听时传入的回调函数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Unwatch(string name, Action<string> handler)
+        {
+            Action<string> current;
+            if (Vars.watchers.TryGetValue(name, out current))
+            {
+                current -= handler;
+                if (current == null)
+                {
+                    Vars.watchers.Remove(name);
+                }
+                else
+                {
+                    Vars.watchers[name] = current;
+                }
             }
         }
 
@@ -92,8 +139,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Clear()
         {
-            // Only the dictionary is emptied; the static fields above keep their values.
+            // Only the dictionary is emptied; the static fields above keep their values and the
+            // watchers stay registered. The names are copied first, as a watcher may set new ones.
+            var names = new List<string>(Vars.data.Keys);
             Vars.data.Clear();
+
+            foreach (string name in names)
+            {
+                Vars.Notify(name);
+            }
+        }
+
+        /// <summary>
+        /// 通知监听者变量已变化
+        /// </summary>
+        /// <param name="name">变量的名称</param>
+        private static void Notify(string name)
+        {
+            Action<string> handler;
+            if (Vars.watchers.TryGetValue(name, out handler) && handler != null)
+            {
+                handler(name);
+            }
         }
     }
 
